The six assembly-level MVC location format attributes (area master, area partial view, area view, master, partial view and view) take a format string in their constructors and then discard it. None of them keeps the value. Code that reads these attributes back through reflection gets an instance that cannot say which format it was declared with. The other attributes here that take a constructor argument, such as the string-format, path-reference and property-changed ones, keep it in a read-only property. These six should do the same, and the existing attribute usages must stay valid.

Each of the six location format attributes has an empty constructor body. Each declares a constructor taking `string format` and does nothing with the argument. The attribute instance therefore holds no state at all. If someone writes `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` and then calls `GetCustomAttributes` on that assembly, they get an `AspMvcViewLocationFormatAttribute` object, but nothing on it returns "~/Views/{1}/{0}.cshtml". The string is reachable only through the lower-level custom attribute metadata, and that is not how the rest of this file expects its attributes to be read.

The rest of the file shows the intended pattern clearly. `StringFormatMethodAttribute` stores its constructor argument in `FormatParameterName`. `PathReferenceAttribute` stores `basePath` in `BasePath`. `NotifyPropertyChangedInvocatorAttribute` stores `parameterName` in `ParameterName`. Each uses an auto-property with a private setter. The six location format attributes are the only ones that take an argument and lose it. That looks like an oversight rather than a design choice, because an argument nobody can read back has no purpose on a runtime attribute instance.

The fix is the same for all six. Each constructor assigns its argument to a new public `Format` property with a private setter, and the property gets a short summary comment in the file's usual wording. The name follows the file's convention of naming the property after what the parameter holds: the parameter is `format`, so the property is `Format`. That matches how `basePath` became `BasePath`. The constructor signatures do not change, so every existing `[assembly: ...]` usage still compiles and means the same thing. The `AttributeUsage` declarations, including `AllowMultiple = true`, stay as they are.

I also considered a shared base class that holds `Format`, similar to how `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` derive from `PathReferenceAttribute`. I decided against it. It would change the inheritance chain of six public sealed types, though the `AttributeUsage` declared on each of the six would still take precedence over any usage inherited along that chain. It would also put a new public type into the namespace just to avoid a few repeated lines. `StringFormatMethodAttribute` and `NotifyPropertyChangedInvocatorAttribute` each carry their own property, so repeating the property per class keeps these six consistent with the file and leaves each type's shape easy to read.

The six classes sit one after another with identical layout. Only the constructor line of each needs to change: it becomes a constructor with a body that assigns the property, followed by the documented property. Nothing between them changes.

Take the example above. Today, reading the attribute back gives an object whose only public members are the ones inherited from `Attribute`, such as `TypeId`, so the path template cannot be recovered from it. Afterwards, `attr.Format` returns "~/Views/{1}/{0}.cshtml". A second example shows the multiple-use case. An assembly might carry two `AspMvcPartialViewLocationFormat` attributes, one with "~/Views/Shared/{0}.cshtml" and one with "~/Views/{1}/Partials/{0}.cshtml". Today both instances look identical. Afterwards each instance reports its own string, in whatever order reflection returns them.

For edge cases, passing `null` simply leaves `Format` null. That matches `PathReferenceAttribute` and `StringFormatMethodAttribute`, which also store their arguments without checks, and adding a guard here would make these six stricter than their neighbours for no gain. An empty string is stored as an empty string. The private setter keeps the value fixed after construction, which suits an attribute whose arguments come from metadata.

No other code needs to change. These attributes are used by annotation-aware tooling that matches on the type name and reads constructor arguments from metadata. Exposing the value as a property does not affect that, because the constructor arguments stay the same. Code in the program that only applies the attributes keeps working unchanged. Code that reflects over them can now read the value directly.

A test should apply each of the six attributes to an assembly, or construct them directly, and check that `Format` returns exactly the string passed in. Because the six are near-identical, a missed assignment in one of them would be easy to overlook, so the test should cover every class rather than a sample. It should also cover `AllowMultiple`: two instances of the same attribute type with different formats must each report their own value. A final case can pass `null` and confirm that construction succeeds and `Format` is null, so that nobody adds validation later without noticing that it changes behaviour.

The documentation comment on each new property states what the value is and follows the phrasing of the existing "Gets format parameter name" summary. The classes themselves still have no class-level summary, and none of the existing comments becomes false, because none of them describes these constructors.

@@ -106,37 +106,85 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format string
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format string
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format string
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format string
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format string
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format string
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
